When an equipment stat row is set to no option and its presence is driven by a toggle, it keeps the previous option's name, description, value, icon and rarity. Such a row should end up blank, so players never see stats from gear that lacks them.

When Set receives a null option, exist is false and the method returns before UpdateOptionName, UpdateOptionDesc and the calls after them. That return is right, because most of those helpers read option without checking it. However, it also means that nothing touches the widgets, so they keep whatever the last non-null option wrote. A row without a toggle is hidden as a whole, and the leftovers do no harm. A row with toggleExist assigned is not hidden by Set, so whether the old text disappears depends entirely on what the toggle is wired to.

I want the absent case to blank the row itself, in a private ClearOption that runs just before the return. Letting the helpers run on null would mean teaching most of them about a missing option. Calling SetOptionValue with 0 is no better: it is meant to show a value, and 0 is a value, whereas an absent stat should show none. ClearOption therefore writes string.Empty to the three labels, deactivates the icon object, empties spriteName on spriteRarity and resets optionValue to 0. Each widget is optional, so each one is checked before use, as labelName already is in UpdateOptionName.

Take a row with a toggle that first gets an option named "Attack" with the value 120, and then gets Set(null, 3). Under the present lines the second call returns at once, and the labels still hold "Attack" and the text for 120. Under the new lines both labels are empty, the icon object is inactive and the rarity sprite has no name. If the first call on a fresh row is already null, any placeholder text from the prefab is cleared as well.

UIGearOptionContainer calls Set on each of its items, so rows are probably reused between pieces of gear. A test should therefore go from an option to null and back to an option. It should check that the row is blank in the middle and that the name, value, rarity and icon all return at the end. The icon deserves particular attention, because its object has to become active again. Rows that receive a real option never reach ClearOption.

@@ -59,7 +59,11 @@
 				// Returning here keeps the helpers below from running on a null option, since most
 				// of them read option without checking it.
 				if (exist == false)
+				{
+					// A row with a toggle is not hidden by this method, so it must not keep the old contents.
+					this.ClearOption();
 					return;
+				}
 
 				this.UpdateOptionName();
 				this.UpdateOptionDesc();
@@ -69,6 +73,22 @@
 
 			int value = option.GetOptionValue(optionLevel);
 			this.SetOptionValue(value);
+		}
+
+		private void ClearOption()
+		{
+			this.optionValue = 0;
+
+			if (labelName != null)
+				labelName.DoRefresh(string.Empty);
+			if (labelDesc != null)
+				labelDesc.DoRefresh(string.Empty);
+			if (labelValue != null)
+				labelValue.DoRefresh(string.Empty);
+			if (iconOption != null)
+				iconOption.gameObject.SetActive(false);
+			if (spriteRarity != null)
+				spriteRarity.spriteName = string.Empty;
 		}
 
 		protected void UpdateOptionName()
